Mail protection settings cannot really be refused by the code that listens for changes. Only MailProtection and MailProtectionMode announce an assignment; the action, infected subject, anti-spam and spam-marking settings change silently. Even where a listener does cancel, the rejected value stays in place.

All six settings should announce each assignment, including while saved settings load, and a refused value should give way to the former one. Screens need to hear about that, through a MemberChangeRefused event, because they may already show the rejected value. Values read from saved XML must always be kept, whatever a listener answers.

The class already has the idea of a refusable change: SettingChanged builds one argument object, hands it to the listeners and returns the negation of its Cancel flag. The trouble is that nobody uses the answer. The MailProtection and MailProtectionMode setters store the value, call SettingChanged and drop the result, and the comment above the return statement says outright that a returned false does not roll the field back.

The other four setters are further behind. MailProtectionAction, MailInfectedSubject, AntiSpam and MarkSpamSubject only assign their field, so no listener learns of the new value, let alone gets a chance to object. The comment in the MailProtection setter records this as the present state of affairs. So the need has two halves, announcing everything and acting on the answer, and the second is of little use for those four settings without the first.

A concrete case shows it. Suppose MailProtection holds Disabled, a listener on MemberChanged sets Cancel, and someone assigns Enabled. Today the field becomes Enabled, the listener refuses, SettingChanged returns false, and the property still reads Enabled afterwards. With the new behaviour the listener still sees Enabled while it decides, but once it refuses, the field goes back to Disabled and MemberChangeRefused is raised with the name MailProtection.

For AntiSpam the contrast is larger. Going from Disabled to Enabled today produces no announcement at all, and the same listener is never consulted. Afterwards it receives the name AntiSpam, and its refusal puts Disabled back. If it does not object, Enabled stays, which is the value the assignment gives today as well.

I want one private generic helper, ChangeSetting, instead of the same store, ask and restore sequence written six times. It takes the field by reference, so the new value is in place while listeners run and they read it through the property just as they do now. Asking before storing would be tidier in theory, but the existing order is store first, then announce, and a listener that reads the property to decide what to show or hide would suddenly see the old value.

That ordering matters to the owning antivirus configuration, which subscribes to MemberChanged on this object and computes whether the dependent settings are browsable from MailProtection and MailProtectionMode. It keeps seeing the new value at announcement time. It will now also be called for four more names; probably it passes them on like the two it already gets, but its handler deserves a check for any name it would treat as unexpected.

SettingChanged itself keeps its signature, its order of calls and its return value. It is protected, so a derived class may call it, and moving the restore into it would require it to know which field is concerned. It only receives a string, so the restore belongs with whoever holds the field. I only reword the comment before its return, since the present wording would suggest that nothing ever puts the value back.

Undoing silently would leave a fresh gap. The panel hook runs before the public event, so a panel may already have taken up the new value by the time a later listener refuses it. Calling the ordinary announcement a second time would put the question again to the listener that just said no, and if that listener shows a message the user would probably read it twice. A separate event raised after the restore is optional for callers and arrives when the property reads correctly again. Its arguments are a new object, and any Cancel set there is ignored because there is nothing left to refuse.

Loading needs its own rule. FromXml fills the properties from the node, presumably through their setters, so a listener that cancels could otherwise make the object drop what was saved. I hold a private flag for the duration of FromXml and skip the restore while it is set. A saved Enabled for AntiSpam therefore stays Enabled even if a listener cancels, and the refusal event is not raised. The flag is cleared in a finally block, so a node that fails to load does not leave later assignments impossible to refuse.

One consequence of the load path is that the four formerly silent settings are announced there too, if the filling goes through the setters as I expect. I accept that: MailProtection and MailProtectionMode already go through SettingChanged from the same setters, and treating the remaining four differently only during loading would need an extra distinction in the helper for little benefit. The base class call stays after the filling and also sits inside the guarded section, so the whole load follows a single rule.

There is a subtle case with a listener that corrects instead of merely refusing. While handling the announcement it may assign another value to the same property and also set Cancel. Restoring blindly would wipe out its correction, which survives today. So the helper restores only if the field still holds the value that was assigned; if it holds something else, the listener's choice stands and no refusal is reported for the outer assignment. The comparison is a plain Equals, and a struct constraint on the helper keeps it free of null concerns, which fits since the settings are enum values.

Assigning the value a property already has keeps announcing, as MailProtection and MailProtectionMode do now. Filtering such assignments out is tempting, but it would take away announcements that listeners get today and is a separate question. If a listener refuses one of these, the restore writes the same value back and the event still fires, which is harmless. A listener that throws also behaves as before: the exception leaves the setter with the new value stored, because I add no handling around the call.

Without any handler nothing is refused, so plain assignments keep their result for all six properties. Property names, types and the strings passed to SettingChanged for the first two settings do not change, and the strings for the other four are their property names, following the same pattern. The owning configuration also calls FillIniConfig on this object, and the benefit reaches it indirectly: a refused value is no longer sitting in the property when that configuration is produced.

Tests should go through all six properties with a listener that cancels, and check that the listener saw the new value, that the former value is back afterwards, and that MemberChangeRefused fired once with the right name. A second group should use an accepting listener and expect the value kept and no refusal event. The correcting listener needs a case of its own. Finally, loading a node with a cancelling listener attached should keep every saved value, and an ordinary assignment made after that load should be refusable again.

@@ -49,12 +49,9 @@
 
 			set
 			{
-				_mailProtection = value;
-
-				// Only MailProtection and MailProtectionMode raise SettingChanged; the action,
-				// subject, anti-spam and spam-marking setters change the field without notifying
-				// the panel or MemberChanged listeners.
-				SettingChanged("MailProtection");
+				// Every setting of this class goes through ChangeSetting, so that the panel and the
+				// MemberChanged listeners hear of each assignment and are able to refuse it.
+				ChangeSetting(ref _mailProtection, value, "MailProtection");
 			}
 		}
 
@@ -77,9 +74,7 @@
 
 			set
 			{
-				_mailProtectionMode = value;
-
-				SettingChanged("MailProtectionMode");
+				ChangeSetting(ref _mailProtectionMode, value, "MailProtectionMode");
 			}
 		}
 
@@ -107,7 +102,7 @@
 
 			set
 			{
-				_mailProtectionAction = value;
+				ChangeSetting(ref _mailProtectionAction, value, "MailProtectionAction");
 			}
 		}
 
@@ -132,7 +127,7 @@
 
 			set
 			{
-				_mailInfectedSubject = value;
+				ChangeSetting(ref _mailInfectedSubject, value, "MailInfectedSubject");
 			}
 		}
 
@@ -155,7 +150,7 @@
 
 			set
 			{
-				_antiSpam = value;
+				ChangeSetting(ref _antiSpam, value, "AntiSpam");
 			}
 		}
 
@@ -178,7 +173,7 @@
 
 			set
 			{
-				_markSpamSubject = value;
+				ChangeSetting(ref _markSpamSubject, value, "MarkSpamSubject");
 			}
 		}
 
@@ -248,10 +243,55 @@
 				this.MemberChanged(this, args);
 			}
 
-			// The value has already been stored by the caller before this runs, so a returned
-			// false does not roll the field back.
+			// The value has already been stored by the caller before this runs; putting the
+			// former value back after a returned false is up to the caller (see ChangeSetting).
 			return !args.Cancel;
 		}
+
+		/// <summary>
+		/// True while FromXml is running: saved values are kept even if a listener refuses them.
+		/// </summary>
+		private bool _loadingFromXml;
+
+		/// <summary>
+		/// Stores a new value for a setting, announces it, and puts the former value back when
+		/// the change is refused. Listeners see the new value while they are being notified.
+		/// </summary>
+		/// <param name="field">the field which holds the setting</param>
+		/// <param name="value">the new value</param>
+		/// <param name="info">the name of the property being changed</param>
+		private void ChangeSetting<T>(ref T field, T value, string info) where T : struct
+		{
+			T previous = field;
+			field = value;
+
+			if (SettingChanged(info) || _loadingFromXml)
+			{
+				return;
+			}
+
+			// A listener may have assigned another value itself while refusing this one; its
+			// choice must not be overwritten.
+			if (!field.Equals(value))
+			{
+				return;
+			}
+
+			field = previous;
+
+			// The panel may already display the refused value, so tell it that the former one
+			// is back. Cancel has no meaning at this point and is not read.
+			if (this.MemberChangeRefused != null)
+			{
+				this.MemberChangeRefused(this, new MemberChangedEventArgs(info));
+			}
+		}
+
+		/// <summary>
+		/// This event will be triggered after a refused change has been undone. The property
+		/// named in the arguments holds its former value again.
+		/// </summary>
+		public event MemberChangedEventHandler MemberChangeRefused;
 
 
 		/// <summary>
@@ -272,10 +312,21 @@
 
 		public override void FromXml(System.Xml.XmlNode node, XmlGenerableEvent ev)
 		{
-			// Properties are filled from the node before the base class processes it.
-			XmlUtils.FillObjectFromXml(this, node);
-
-			base.FromXml(node, ev);
+			// Listeners are still notified during the load, but they cannot make this object
+			// drop a value which was saved.
+			_loadingFromXml = true;
+
+			try
+			{
+				// Properties are filled from the node before the base class processes it.
+				XmlUtils.FillObjectFromXml(this, node);
+
+				base.FromXml(node, ev);
+			}
+			finally
+			{
+				_loadingFromXml = false;
+			}
 		}
 
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
